Rates and thresholds in strategy specs can only be scaled as percentages today. A value such as "20%", or 15 with the unit "prozent", is divided by 100. Spread and slippage figures, however, are usually written in basis points. A string like "25bp" reads as missing. The number 25 with the unit "bps" is returned unscaled as 25, which is ten thousand times too large and gives no warning. The unit-aware value reader should also accept basis points, both as a unit name and as a suffix on the value string, and scale them to a fraction. Percent handling must stay exactly as it is.

The unit-aware reader, `ReadDecimalWithOptionalUnit`, first tries `ReadDecimal` on the value property. Only if that gives nothing and the element is a string does it check for a trailing '%', parse the remainder and set `isPercent`. After that it reads the unit property, trims and lowercases it, and sets `isPercent` when the unit is one of "%", "percent", "percentage" or "prozent". The result is either the value divided by 100 or the value unchanged. The method only knows two scales: as-is and percent.

That is the gap. Basis points are the other common way to write small rates, and the reader treats them badly in two ways. The string "25bp" fails `ReadDecimal`, does not end with '%', and comes back as null, so a caller cannot tell it apart from a missing value. The number 25 with unit "bps" matches none of the percent names and is returned as 25. For a rate that is silently wrong by a factor of ten thousand, which is worse than null.

I want to replace the boolean with a divisor that starts at 1m. Suffix detection and unit lookup each produce a divisor: 100m for percent, 10_000m for basis points, and 1m for anything else. Two small private helpers keep the method readable. One splits a known suffix off the trimmed string and returns the number part together with its divisor. The other maps a lowercased unit name to a divisor through a switch expression. The existing rule still holds that a suffix on the value wins over the unit, so the unit is only consulted while the divisor is still 1m. The end result is the value unchanged when the divisor is 1m, and otherwise the value divided by the divisor. For percent this is the same `value.Value / 100m` as before.

I considered a second boolean for basis points next to `isPercent`. That would need an order of precedence between the two flags and a nested conditional at the return. A single divisor makes "which scale applies" one value, which fits the existing "suffix first, then unit" logic naturally. I also considered adding basis points to `ReadDecimal` itself and rejected it. `ReadDecimal` is used directly, for instance for "take_profit_pct", and must keep returning the raw number. Scaling belongs only in the unit-aware reader.

Some examples. Today "25bp" gives null, and afterwards it gives 25 / 10000 = 0.0025. The number 25 with unit "bps" gives 25 today and 0.0025 afterwards. "20%" with unit "percent" stays at 0.2, because the suffix sets the divisor to 100m and the unit is then skipped. 15 with unit "Prozent" stays at 0.15. "1,000bp" parses the number part with `NumberStyles.Number` under the invariant culture, so it becomes 1000 / 10000 = 0.1.

The suffix check tests "%" first, then "bps", then "bp", all without regard to case. "bps" does not have to come before "bp", because "25bps" does not end in "bp" and so could never be cut to "25b". The number part is trimmed, so "5 bp" and "20 %" both work. A bare "%" or "bp" leaves an empty number, which `decimal.TryParse` rejects, so the result stays null just as a bare "%" does today. An empty string matches no suffix and gives null. For units I accept "bp", "bps", "basis_points" and "basispunkte". The unit has already been lowercased, so "BPS" or "Basispunkte" also match. Unknown units still map to 1m, as before.

Only inputs that used to return null or unscaled basis-point values behave differently. Callers that pass plain numbers with percent units or no unit get identical results. `ReadDecimal`, `ReadString` and every other reader are left alone. The method's summary has to mention basis points. The two comments inside the method speak of "marked as a percentage" and "not already a percentage", and they need rewording around the divisor, with a basis-point example added. `StringComparison` comes from `System`, which the file already relies on implicitly for `Array` and `StringSplitOptions`, so no new import is needed.

Tests should cover the following. "25bp", "25BPS" and "5 bp" should give 0.0025, 0.0025 and 0.0005. The number 25 with unit "bps" or "Basispunkte" should give 0.0025. "20%" with unit "percent" should still give 0.2, and "25bp" with unit "percent" should give 0.0025, since the suffix wins. A bare "bp" should give null. A plain 7 with unit "ms" should remain 7.

@@ -64,35 +64,59 @@
     }
 
     /// <summary>
-    /// Wert mit optionaler Einheit: Einheit %/percent/percentage/prozent oder ein String "20%" => Wert/100.
+    /// Wert mit optionaler Einheit: Einheit %/percent/percentage/prozent oder ein String "20%" => Wert/100;
+    /// Einheit bp/bps/basis_points/basispunkte oder ein String "25bp" => Wert/10000.
     /// </summary>
     public static decimal? ReadDecimalWithOptionalUnit(JsonElement obj, string valueName, string unitName)
     {
         if (!TryGet(obj, valueName, out var el))
             return null;
         decimal? value = ReadDecimal(obj, valueName);
-        var isPercent = false;
-        // A trailing percent sign is tried only when the value is neither a number nor a plain
-        // numeric string, so "20%" becomes 20 and is marked as a percentage.
+        // Divisor applied to the value at the end; 1 leaves the value as it is.
+        var divisor = 1m;
+        // A trailing percent sign or basis-point suffix is tried only when the value is neither a
+        // number nor a plain numeric string, so "20%" becomes 20 / 100 and "25bp" becomes 25 / 10000.
         if (value is null && el.ValueKind == JsonValueKind.String)
         {
-            var s = el.GetString()!.Trim();
-            if (s.EndsWith('%')
-                && decimal.TryParse(s[..^1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var p))
+            var (number, suffixDivisor) = SplitUnitSuffix(el.GetString()!.Trim());
+            if (number is not null
+                && decimal.TryParse(number.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var p))
             {
                 value = p;
-                isPercent = true;
+                divisor = suffixDivisor;
             }
         }
         if (value is null)
             return null;
         var unit = ReadString(obj, unitName)?.Trim().ToLowerInvariant();
-        // The unit is only considered when the value is not already a percentage, so "20%" with
-        // unit "percent" is divided once, giving 0.2; 15 with unit "Prozent" gives 0.15.
-        if (!isPercent && unit is "%" or "percent" or "percentage" or "prozent")
-            isPercent = true;
-        return isPercent ? value.Value / 100m : value;
+        // The unit is only considered when the value carries no suffix of its own, so "20%" with
+        // unit "percent" is divided once, giving 0.2; 15 with unit "Prozent" gives 0.15 and 25 with
+        // unit "bps" gives 0.0025.
+        if (divisor == 1m)
+            divisor = UnitDivisor(unit);
+        return divisor == 1m ? value : value.Value / divisor;
     }
+
+    // Splits a trailing "%" (divisor 100) or "bp"/"bps" (divisor 10000, any case) off the text;
+    // without such a suffix the number part is null. "bps" is checked before "bp" on purpose.
+    private static (string? Number, decimal Divisor) SplitUnitSuffix(string s)
+    {
+        if (s.EndsWith('%'))
+            return (s[..^1], 100m);
+        if (s.EndsWith("bps", StringComparison.OrdinalIgnoreCase))
+            return (s[..^3], 10_000m);
+        if (s.EndsWith("bp", StringComparison.OrdinalIgnoreCase))
+            return (s[..^2], 10_000m);
+        return (null, 1m);
+    }
+
+    // Expects the unit already trimmed and lowercased; unknown or missing units leave the value as it is.
+    private static decimal UnitDivisor(string? unit) => unit switch
+    {
+        "%" or "percent" or "percentage" or "prozent" => 100m,
+        "bp" or "bps" or "basis_points" or "basispunkte" => 10_000m,
+        _ => 1m,
+    };
 
     public static JsonElement? ReadAny(JsonElement obj, string name)
         => TryGet(obj, name, out var el) ? el : null;
